Encoding and decoding CSSC_CHAOS_OBJ_PRO_CHANGE_NTF does avoidable work for every property it carries: the count is range-checked twice and then consulted again on each pass, on top of a fixed limit of 81. This message probably travels often, so the per-property cost should drop. A negative count should be refused before any property is handled. The byte layout and the accepted counts must stay the same.

Both directions of this message share one shape. The count is compared with 81, the enum values go through as a block of that length, the count is compared with 81 again and also with 0, and then the property data moves one value at a time. The data loop is written against the fixed limit of 81 and leaves through a break once the index reaches m_Count. Each pass therefore makes two comparisons and reads m_Count from the message object again, although nothing in the loop changes it.

The cause is that the range check is split. The first half only protects the block length, so the second half has to follow before the loop can trust the count. If the full check for 0 to 81 comes first, it covers both uses. The count can then be held in a local int, and the loop can run straight to it. The cast to int is already there for the block call, and after the check the value always fits, so the local introduces no new conversion risk.

A count of 3 shows the difference. Today the loop tests the index against 81 four times and against m_Count four times, eight comparisons to move three values. With the local as the bound it makes four comparisons and reads no count from the object. At a count of 81 the present loop makes 163 comparisons, and the new one makes 82. The saving per message is modest, since the Add and Del calls probably cost more than the loop control, but it comes with less code and no extra state.

The enum block suggests a bolder step: hand m_PropertyData to Add and Del as a block too. I leave that alone. Whether such a call accepts that array, and whether it produces the same bytes as the single appends, would still have to be checked, and the layout must not move. The per-value calls, their order and their failure returns therefore remain as they are. The encoder and decoder get the same treatment so that they stay easy to compare, though neither depends on the other changing, because the bytes are unaffected.

The one shift at the edges concerns a negative count. With -1, the present code passes the first check, gives Add or Del a length of -1, and ends in -1 or null afterwards if that call returns. The new order gives the same -1 or null without making that call. A count of 82 is still refused before the block, and 0 still reaches the block call with length 0 and then skips the loop. Tests should pin down round trips at counts 0, 3 and 81 with identical bytes to today, plus refusal of 82, and of -1 if the type of m_Count can hold it.

@@ -956,28 +956,21 @@
 			return -1;
 		}
 
-		// Keeps the enum block length given to Add at or below 81.
-		if(poSS.m_Count > 81) {
-			return -1;
-		}
+		// Accepts 0 to 81 properties, which bounds both the enum block and the data loop below.
+		if(poSS.m_Count > 81 || poSS.m_Count < 0) {
+			return -1;
+		}
+
+		int count = (int) poSS.m_Count;
 
 		// Writes only the first m_Count enum values.
-		if(poNetData.Add(poSS.m_PropertyEnum, (int) poSS.m_Count) == -1) {
-			return -1;
-		}
-
-		// Also rejects a negative count before the per-index data loop.
-		if(poSS.m_Count > 81 || poSS.m_Count < 0) {
+		if(poNetData.Add(poSS.m_PropertyEnum, count) == -1) {
 			return -1;
 		}
 
 		// Writes m_PropertyData[i0] for each index below m_Count, in the same order as the enum
 		// block.
-		for(int i0 = 0; i0 < 81; ++ i0) {
-			if(i0 >= poSS.m_Count) {
-				break;
-			}
-
+		for(int i0 = 0; i0 < count; ++ i0) {
 			if(poNetData.Add(poSS.m_PropertyData[i0]) == -1) {
 				return -1;
 			}
@@ -1002,25 +995,19 @@
 			return null;
 		}
 
-		// Bounds the length passed to Del so no more than 81 enum values are read.
-		if(poSS.m_Count > 81) {
-			return null;
-		}
-
-		if(poNetData.Del(ref poSS.m_PropertyEnum, (int) poSS.m_Count) == -1) {
-			return null;
-		}
-
+		// Accepts 0 to 81 properties, which bounds both the length passed to Del and the data loop.
 		if(poSS.m_Count > 81 || poSS.m_Count < 0) {
 			return null;
 		}
 
+		int count = (int) poSS.m_Count;
+
+		if(poNetData.Del(ref poSS.m_PropertyEnum, count) == -1) {
+			return null;
+		}
+
 		// For example, a count of 3 reads m_PropertyData[0] through [2].
-		for(int i0 = 0; i0 < 81; ++ i0) {
-			if(i0 >= poSS.m_Count) {
-				break;
-			}
-
+		for(int i0 = 0; i0 < count; ++ i0) {
 			if(poNetData.Del(ref poSS.m_PropertyData[i0]) == -1) {
 				return null;
 			}
